The long-touch gesture is not a long touch at all: it raises its start event on the very frame a finger touches down or the left mouse button is pressed. A quick tap or the beginning of a swipe therefore produces a full start, progress and end sequence, so anything listening cannot tell a deliberate hold from an ordinary press. The gesture should recognise a press only after it has been held for a configurable time without drifting more than a configurable distance. Presses that are released early or wander off should produce no events. Both settings should default to today's immediate behaviour, so existing users see no change.

Today the state machine has three states. In the touch path, the Ready case looks for a touch whose phase is Began. It stores the position and `Time.time`, calls `OnLongTouchStart` straight away and moves to InProgress. The mouse path does the same when `Input.GetMouseButtonDown(0)` is true. Nothing in the class asks how long the press has lasted or how far it has moved before calling it a long touch. The elapsed time only shows up afterwards, in the `LongTouchEventArgs` built from `m_startTime` and `Time.time`, so a listener would have to work out for itself whether the hold was long. The drift since the press is not tracked at all.

The root cause is that the machine has no room for "pressed but not yet recognised". Ready goes directly to InProgress. I will add a Pending state between them. A new press records its start position and time as it does now and then enters Pending. While in Pending, each held frame runs one check. If the press has moved further than the tolerance from `m_startPosition`, it is abandoned. Otherwise, once `Time.time - m_startTime` reaches the minimum duration, `OnLongTouchStart` is raised and the state becomes InProgress. Until then nothing happens. A release or cancel while still pending sends the state to Ended without raising anything. A start was never raised in that case, so an end would be a lie.

I will keep that check in one private method that takes the current position. The touch loop and the mouse path then share identical rules. The alternative the code suggests is to copy the checks into each path, since the two paths already repeat each other almost line for line. But the threshold rules are the new feature itself, and having them in two places invites the touch and mouse behaviour to drift apart. The helper compares `Vector2.Distance(position, m_startPosition)` against the tolerance first and the elapsed time second. A press that drifted too far on the same frame it would have qualified is therefore rejected, which I think is the right priority.

To keep everything that uses the gesture unchanged, both settings default to "no constraint". The minimum duration is `0.0f`. The tolerance is `float.PositiveInfinity`, and no finite distance is ever greater than that. The Ready case calls the helper right after entering Pending, passing the start position itself. The distance is then zero and the elapsed time is zero, and `0 >= 0` holds. So with the defaults, `LongTouchStart` fires on the press frame exactly as before, and progress begins the following frame as before. The input manager only constructs the gesture and hands it out through its `LongTouch` property. Nothing else is needed to keep it working.

The two settings are public properties so callers can tune them. Their setters clamp negative values to zero with `Mathf.Max`, since a negative hold time or distance has no meaning. `Mathf` is in UnityEngine, which the file already imports. A zero tolerance is allowed and means any movement at all abandons the press. That is strict, but it is a legitimate choice.

Example with the new lines: minimum duration 0.5 and tolerance 20, finger down at (100, 100) when `Time.time` is 2.0, held still. At 2.0 the gesture enters Pending with no event. At 2.3 a Stationary frame leaves it Pending. At 2.5 the elapsed 0.5 meets the minimum, so `LongTouchStart` carries (100, 100). At 2.6 a progress event carries start time 2.0 and current time 2.6, and release later raises one end. Under the present lines, the same press raises the start at 2.0 and progress from the next frame.

Second example: same settings, but the finger slides to (130, 100) by 2.2. The distance is 30, which is more than 20, so the state becomes Ended and no event is ever raised. Under the present lines this swipe raises a start at 2.0, progress every frame and an end on release. That is exactly the confusion the task describes.

I keep `m_startTime` as the time of the press, not the time of recognition. Durations in progress and end events then include the wait, so a listener sees 0.6 at 2.6 in the first example rather than 0.1. The existing comment about `Time.time` says Duration measures game time since the press frame, and that remains true. The start event still reports `m_startPosition`, the place of the press, rather than where the finger is when recognition happens. Within tolerance the two are close anyway.

The tolerance only applies before recognition. Once InProgress, the present code raises progress for Moved and Stationary phases regardless of position, and I leave that alone. A user who has clearly held the press is free to drag afterwards, which is what listeners probably expect of progress events.

Edge cases around Ended. For touch, Ended only returns to Ready once `touches.Length == 0`. An abandoned press whose finger is still down therefore cannot start again until every finger lifts, and Ready needs a Began phase in any case. For the mouse, Ended rearms on the very next call. That is safe after an abandonment too, because Ready demands `GetMouseButtonDown(0)`, which is only true on a fresh press, not while the button is still held. I will add a short note to both rearming comments so nobody later thinks an abandoned press can restart itself.

There is one narrow case. The threshold can be crossed on the same frame the touch reports Ended, or the button is found up. That press is treated as released early and raises nothing. Recognising and ending in one frame would produce a start and end pair with no progress, which is of little use. In the touch path, a Began phase seen while Pending falls through the inner switch with no event, just as it does in InProgress. The comment there is widened to say so.

Besides the enum, the fields, the properties and the helper, the header comment at the top of the class has to be rewritten. It currently says a touch that begins "raises LongTouchStart" and that each press "yields one start and one end". Both become false for early releases and abandoned presses. The new wording says that each press yields at most one start and that every start is matched by exactly one end. That pairing is the invariant listeners actually depend on. The doc comment on `m_state` ("Starts as Ready, the enum's default value") stays true, because Ready remains the first member.

The mouse path gets the same structure as the touch path. Ready records the position and time, enters Pending and runs the helper with the start position. A new Pending case runs the helper with `Input.mousePosition` while `GetMouseButton(0)` is held and goes to Ended otherwise. Passing `Input.mousePosition` where a `Vector2` is expected relies on the same implicit conversion the file already uses when it assigns it to `m_startPosition`.

A test should pin down several things. With the defaults, the sequence of events for a touch press and for a mouse press must be identical to today's: start on the press frame, progress on later held frames, end on release. With a positive minimum duration, no start may appear before the elapsed time reaches it, and one must appear on the first held frame at or past it. Movement beyond the tolerance before recognition must suppress every event. Movement after recognition must not end the gesture. Release during Pending must produce neither start nor end. Setting either property to a negative value must read back as zero.

@@ -1,9 +1,13 @@
 /*
- * Turns a single press into start, progress and end events through a three-state machine of Ready,
- * InProgress and Ended. A touch that begins, or a left mouse press, raises LongTouchStart and
- * records the start time. Each later frame with the press held raises LongTouchProgress, and a
- * release or cancel raises LongTouchEnd. Ended must return to Ready before another press is taken,
- * so each press yields one start and one end.
+ * Turns a single press into start, progress and end events through a state machine of Ready,
+ * Pending, InProgress and Ended. A touch that begins, or a left mouse press, records the start
+ * time and position and waits in Pending. Once the press has been held for MinimumDuration
+ * without drifting further than MovementTolerance from where it began, LongTouchStart is raised;
+ * drifting too far or releasing first abandons the press with no events at all. With the default
+ * settings the start is raised on the frame of the press. Each later frame with the press held
+ * raises LongTouchProgress, and a release or cancel raises LongTouchEnd. Ended must return to
+ * Ready before another press is taken, so each press yields at most one start, and every start is
+ * matched by exactly one end.
  */
 using UnityEngine;
 
@@ -17,6 +21,7 @@
     private enum GestureState
     {
         Ready,
+        Pending,
         InProgress,
         Ended
     }
@@ -31,8 +36,35 @@
     private GestureState m_state;
     private float m_startTime;
     private Vector2 m_startPosition;
+    private float m_minimumDuration = 0.0f;
+    private float m_movementTolerance = float.PositiveInfinity;
 
     #endregion Fields
+
+    #region Properties
+
+    /// <summary>
+    /// Seconds of game time the press must be held before LongTouchStart is raised. Zero, the
+    /// default, starts the gesture on the frame of the press. Negative values are treated as zero.
+    /// </summary>
+    public float MinimumDuration
+    {
+        get { return m_minimumDuration; }
+        set { m_minimumDuration = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Largest distance, in pixels, the press may drift from where it began while it is still
+    /// waiting to be recognised. Drifting further abandons the press without raising any event.
+    /// Once the gesture has started, movement no longer matters. Defaults to no limit.
+    /// </summary>
+    public float MovementTolerance
+    {
+        get { return m_movementTolerance; }
+        set { m_movementTolerance = Mathf.Max(0.0f, value); }
+    }
+
+    #endregion Properties
 
     #region Events
 
@@ -53,6 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Decides what a held press that has not yet been recognised does this frame: abandon it if
+    /// it drifted too far, start the gesture once it has been held long enough, or keep waiting.
+    /// The start time stays the time of the press, so durations include the wait.
+    /// </summary>
+    private void UpdatePending(Vector2 position)
+    {
+        if (Vector2.Distance(position, m_startPosition) > m_movementTolerance)
+        {
+            m_state = GestureState.Ended;
+        }
+        else if (Time.time - m_startTime >= m_minimumDuration)
+        {
+            OnLongTouchStart(new GestureEventArgs(m_startPosition));
+            m_state = GestureState.InProgress;
+        }
+    }
+
     protected virtual void OnLongTouchProgress(LongTouchEventArgs e)
     {
         if (LongTouchProgress != null)
@@ -73,7 +123,7 @@
     public override void Update(Touch[] touches)
     {
         // For touch, the gesture rearms only once every finger is lifted, so a finger still down
-        // after the end cannot start a new gesture.
+        // after the end, or after an abandoned press, cannot start a new gesture.
         if (m_state == GestureState.Ended
             && touches.Length == 0)
         {
@@ -91,13 +141,31 @@
                         // The start time comes from Time.time, so Duration measures game time
                         // elapsed since this frame.
                         m_startTime = Time.time;
-                        OnLongTouchStart(new GestureEventArgs(m_startPosition));
-                        m_state = GestureState.InProgress;
+                        m_state = GestureState.Pending;
+                        UpdatePending(m_startPosition);
                     }
                     break;
 
+                case GestureState.Pending:
+                    switch (touch.phase)
+                    {
+                        case TouchPhase.Moved:
+                        case TouchPhase.Stationary:
+                            UpdatePending(touch.position);
+                            break;
+
+                        case TouchPhase.Ended:
+                        case TouchPhase.Canceled:
+                            // Released before it was recognised: no start was raised, so no end is
+                            // raised either.
+                            m_state = GestureState.Ended;
+                            break;
+                    }
+                    break;
+
                 case GestureState.InProgress:
-                    // A Began phase while the gesture is in progress falls through with no event.
+                    // A Began phase while the gesture is pending or in progress falls through with
+                    // no event.
                     switch (touch.phase)
                     {
                         case TouchPhase.Moved:
@@ -124,7 +192,8 @@
     {
 
         // For the mouse, Ended rearms on the very next call, so a new press can start one frame
-        // after release.
+        // after release. An abandoned press cannot restart itself, since Ready waits for a fresh
+        // button down.
         if (m_state == GestureState.Ended)
         {
             m_state = GestureState.Ready;
@@ -138,10 +207,22 @@
                     // mousePosition is a Vector3, and assigning it to a Vector2 drops z.
                     m_startPosition = Input.mousePosition;
                     m_startTime = Time.time;
-
-                    OnLongTouchStart(new GestureEventArgs(m_startPosition));
-
-                    m_state = GestureState.InProgress;
+                    m_state = GestureState.Pending;
+
+                    UpdatePending(m_startPosition);
+                }
+                break;
+
+            case GestureState.Pending:
+                // Until the press is recognised, holding the button only checks hold time and
+                // drift, and letting go abandons the press without raising any event.
+                if (Input.GetMouseButton(0) == true)
+                {
+                    UpdatePending(Input.mousePosition);
+                }
+                else
+                {
+                    m_state = GestureState.Ended;
                 }
                 break;
 
